When the player opens the leave-stage popup and chooses to keep playing, the stage starts moving again at once, with no time to get ready. Give them about one second before play resumes, and keep the stage paused if it is paused again meanwhile.

UIManager pauses with GamePause(true) and hands GoMain to the popup as its callback, so GoMain(false) is the "keep playing" answer. Today that branch calls GamePause(false) directly, in the same frame as the tap. The player's finger is still on the popup button while the monsters are already live again, which is a poor moment to have to react in a rhythm of timed spawns.

I want the wait in GoMain rather than in GamePause. The tutorial and monster code also call GamePause(false), and they should keep resuming at once; only the popup answer needs the breather. The simplest wait is a coroutine that yields for one second and then calls GamePause(false), with the state left at GameState.Pause until then. Player reacts only when GetGameState() is Processed, so it stays idle during the wait. GoMain already starts StageGiveUp by name, and starting the new coroutine by name too means StopCoroutine can cancel it by the same name.

Cancelling is the part that is easy to miss. If the player reopens the popup during the wait, GamePause(true) finds the state already at Pause and skips its inner block, so a pending resume would fire underneath the popup. The pause branch therefore has to stop the resume before that check. GoMain should stop it as well, so that a second "keep playing" answer restarts the second rather than leaving two waits running, and a "leave" answer is not followed by a resume.

Take a pause at Time.time 10 with the popup answered at 14. Under the present lines play resumes at 14; under the new ones it resumes at 15. pauseStartTime stays 10 throughout, so the unpause code, which probably shifts the stage clock by the time since then, should leave the extra second out of stage progress; that is worth confirming. If the popup is reopened at 14.5 and answered again at 20, play resumes at 21 and not at 15. A test should pin both timings, that GamePause(false) itself still has no wait, and that GoMain(true) during the wait never resumes play.

@@ -56,6 +56,10 @@
 	public int angelComboValue = 0;
 	private float pauseStartTime;
 	private float pauseTime;
+	/// <summary>
+	/// Seconds the stage stays paused after the player chooses to keep playing.
+	/// </summary>
+	private const float resumeDelayTime = 1.0f;
 	private float stageSpeed;
 	private float deltaTime = 0.0f;
 	/// <summary>
@@ -392,6 +396,8 @@
     {
         if (b)
         {
+			// A new pause cancels a resume that is still waiting.
+			StopCoroutine("ResumeDelay");
 			if (state != GameState.Pause)
 			{
 				pauseStartTime = Time.time;
@@ -439,18 +445,28 @@
     }
 
     /// <summary>
-    /// true starts StageGiveUp by name; false simply resumes play.
+    /// true starts StageGiveUp by name; false resumes play after resumeDelayTime.
     /// </summary>
     public void GoMain(bool b)
     {
+        StopCoroutine("ResumeDelay");
         if (b)
         {
             StartCoroutine("StageGiveUp");
         }
         else
         {
-            GamePause(false);
+            StartCoroutine("ResumeDelay");
         }
+    }
+
+    /// <summary>
+    /// Leaves the stage paused for resumeDelayTime, then resumes it.
+    /// </summary>
+    IEnumerator ResumeDelay()
+    {
+        yield return new WaitForSeconds(resumeDelayTime);
+        GamePause(false);
     }
 
     /// <summary>
